After a remittance is built, the calling program has no way to know what went into it. How many titles were sent, what they add up to and how many carry a discount, fine or protest instruction can only be found by reading the written records back. Operators need those figures to check against the bank's receipt.

Make these totals available from the remittance object once its records are built, including rebates, discount values and the number of records. They must cover only the latest build and be absent if that build fails. The records themselves must not change.

CrieListaDeRegistros creates a list, has the header, the details and the trailer added to it, and returns it. Apart from the two running counters, nothing else survives the build. The loop in AdicioneRegistros sees every document and knows whether a second detail came out of it, but it only appends records. The knowledge of what was sent is therefore spread over record objects that go on to be written, and a caller who wants a total has to read them back or repeat the selection rules elsewhere.

Repeating the rules outside is the worse of those two. Whether a title carries a discount, a fine or a protest instruction is decided here, at the moment the matching message is turned into record fields. A second copy of that decision in a screen or a report could drift from this one, and the totals would then disagree with the file they are meant to confirm. So the counting belongs in the same places that write the fields.

I considered adding everything up at the end by walking over the finished list and inspecting the detail objects. That would keep the counting in one spot, but it has to infer an instruction from field contents, for instance treating an empty PrazoProtesto as no protest. That rests on the defaults of the record class, which I would have to check. Counting right beside the assignment of PrazoProtesto, ValorDesconto and ValorMultaPercentual needs no such inference.

The result is a small nested class, ResumoDaRemessa, exposed through a public Resumo property with a private setter. Its own setters are internal, so other assemblies can read the figures but not alter them. One object is easier to hand to a screen than nine loose properties on the generator, and a caller may keep it after the generator moves on to another build.

Two properties hold the summary for a reason. ResumoEmMontagem is the working copy that the counting code fills, and Resumo is what callers see. At the start of a build Resumo becomes null and a fresh working copy is created; only after the trailer is in the list is the working copy published. If a document makes the build throw halfway, Resumo stays null instead of showing a plausible but incomplete total, which would be the most misleading outcome for someone comparing numbers with a receipt.

A fresh working copy per build also means that a second build on the same object does not accumulate on top of the first. A summary obtained from the first build is a separate object and keeps its own values. Publication happens when the list is complete, which is before the list is returned, so a later failure while writing the file would not clear it. The property describes the records built, and its comment says so.

Take two documents, the first worth 100.00 with an e-mail and a remittance discount of 10.00, the second worth 250.50 with a rebate of 5.25, a fine message, and neither e-mail nor invoices. Today the build gives five records, header, detail 1, detail 2, detail 1 and trailer, numbered 1 to 5 on a new object, and that is all the caller gets. With the summary the same five records come out, and Resumo reports 2 titles, 350.50 in titles, 5.25 in rebates, 1 title with a discount totalling 10.00, 1 with a fine, 0 with protest, 1 second detail and 5 records.

An empty set of documents is the other useful example. The loop body never runs, so the list holds just the header and the trailer. Resumo then shows 0 titles, 0 in every amount and 2 records. That is distinct from null, which means no build has run or the latest one has not finished, and a caller can tell the two apart without extra flags.

The counts follow the instruction that is written, not its magnitude. A protest message with 0 days still writes "00" in PrazoProtesto and is counted, and a fine message with a percentage of 0 still sets the percentage type and is counted. Leaving those out would make the summary disagree with the records. The amounts are plain sums as well: the discount total adds the Valor of the messages used and subtracts nothing from the title total, because netting them would hide what the file actually states.

For the amounts I pass the values through Convert.ToDecimal before adding them. The document properties are probably decimal already, in which case the call returns the same value, but it keeps the totals in decimal even if one of them is declared with another numeric type or is nullable. Money sums should not pick up binary rounding, and the cost of the conversion is nothing next to building the record.

Nothing in the build order changes. The counters touch only the summary object, never the sequential number, and the second detail is still requested straight after its first detail is added. The record count comes from listaDeRegistros.Count after the trailer, so it includes the header and the trailer and should match the trailer's own number on a new generator. The property lives on this class, so callers that hold the generator through its base type will probably need a reference to the concrete type to read it.

Tests should pin down the two-document example with every figure, the empty set with 2 records, and the null value both before any build and after one that throws. Building twice with the same object should show the second summary starting from zero while the first one keeps its values. One more case should send a message destined only for the boleto and expect no discount, fine or protest to be counted. A comparison of the records themselves before and after guards against any unintended effect on the file.

@@ -36,6 +36,51 @@
         /// the first header an instance builds.
         /// </summary>
         private int TotalRegistroLote { get; set; }
+        /// <summary>
+        /// Totals still being added up while the records are built; each instruction is counted
+        /// where its fields are filled.
+        /// </summary>
+        private ResumoDaRemessa ResumoEmMontagem { get; set; }
+
+        /// <summary>
+        /// Totals of the records built last, for checking against the bank's receipt. Null before
+        /// the first build and after a build that stopped with an exception.
+        /// </summary>
+        public ResumoDaRemessa Resumo { get; private set; }
+
+        /// <summary>
+        /// What one build put into the remittance. Amounts are plain sums: rebates and discounts
+        /// are not subtracted from the total of the titles.
+        /// </summary>
+        public class ResumoDaRemessa
+        {
+            /// <summary>
+            /// One per document, which is also the number of type-1 details.
+            /// </summary>
+            public int QuantidadeDeTitulos { get; internal set; }
+
+            public decimal ValorTotalDosTitulos { get; internal set; }
+
+            public decimal ValorTotalDosAbatimentos { get; internal set; }
+
+            public int QuantidadeDeTitulosComDesconto { get; internal set; }
+
+            public decimal ValorTotalDosDescontos { get; internal set; }
+
+            public int QuantidadeDeTitulosComMulta { get; internal set; }
+
+            public int QuantidadeDeTitulosComProtesto { get; internal set; }
+
+            /// <summary>
+            /// Titles that also have a type-2 detail.
+            /// </summary>
+            public int QuantidadeDeTitulosComDetalhe2 { get; internal set; }
+
+            /// <summary>
+            /// All records, header and trailer included.
+            /// </summary>
+            public int QuantidadeDeRegistros { get; internal set; }
+        }
 
         public RemessaBancoBS2Cob400()
         {
@@ -62,10 +107,17 @@
         {
             var listaDeRegistros = new List<object>();
 
+            // Published only at the end, so a build that fails never shows partial totals.
+            Resumo = null;
+            ResumoEmMontagem = new ResumoDaRemessa();
+
             AdicioneHeader(listaDeRegistros);
             AdicioneRegistros(listaDeRegistros);
             AdicioneTrailler(listaDeRegistros);
 
+            ResumoEmMontagem.QuantidadeDeRegistros = listaDeRegistros.Count;
+            Resumo = ResumoEmMontagem;
+
             return listaDeRegistros;
         }
 
@@ -95,9 +147,16 @@
                 var registroDetalhe1 = ObterRegistroDetalhe1(documento);
                 listaDeRegistros.Add(registroDetalhe1);
 
+                ResumoEmMontagem.QuantidadeDeTitulos++;
+                ResumoEmMontagem.ValorTotalDosTitulos += Convert.ToDecimal(documento.ValorDocumento);
+                ResumoEmMontagem.ValorTotalDosAbatimentos += Convert.ToDecimal(documento.ValorAbatimento);
+
                 var registroDetalhe2 = ObterRegistroDetalhe2(documento);
                 if (registroDetalhe2 != null)
+                {
                     listaDeRegistros.Add(registroDetalhe2);
+                    ResumoEmMontagem.QuantidadeDeTitulosComDetalhe2++;
+                }
             }
         }
 
@@ -177,6 +236,8 @@
 
             // Formats at least two digits: 5 days gives "05", 120 gives "120".
             registroDetalhe1.PrazoProtesto = mensagemProtesto.DiasAplicar.ToString("00");
+
+            ResumoEmMontagem.QuantidadeDeTitulosComProtesto++;
         }
 
         private void PreencherSacadorAvalista(BancoBS2Cob400Detalhe1 registroDetalhe1, DocumentoCobranca documento)
@@ -224,6 +285,9 @@
             // Day, month and four-digit year with no separators.
             registroDetalhe1.DataLimiteDesconto = mensagemDeDesconto.Data.ToString("ddMMyyyy");
             registroDetalhe1.ValorDesconto = mensagemDeDesconto.Valor;
+
+            ResumoEmMontagem.QuantidadeDeTitulosComDesconto++;
+            ResumoEmMontagem.ValorTotalDosDescontos += Convert.ToDecimal(mensagemDeDesconto.Valor);
         }
 
         private void PreencherMulta(BancoBS2Cob400Detalhe1 registroDetalhe1, DocumentoCobranca documento)
@@ -249,6 +313,8 @@
             // fixed amount.
             registroDetalhe1.TipoMulta = tipoMultaPercentual;
             registroDetalhe1.ValorMultaPercentual = mensagemMulta.Percentual;
+
+            ResumoEmMontagem.QuantidadeDeTitulosComMulta++;
         }
 
         private void AdicioneHeader(List<object> listaDeRegistros)
